A homing missile commits to one target at launch and never looks again. If that target disappears while the missile is still zigzagging down, the missile dives on the empty spot anyway, even when other targets remain, which looks wrong for something called homing. We want an opt-in inspector setting that lets a missile in flight switch to the remaining target closest to where it was aiming, and come down on that one. If nothing is left to aim at, it should finish its path. With the setting off, which must be the default, missiles fly exactly as they do today.

The launch code picks one Targetable at random, copies its position into a local vector, forces y to -2 and stores that as the first entry of _targets. From then on only coordinates survive. The Targetable itself is a local variable, so once the method ends the missile has no idea which object it was sent after, and nothing later can ask whether that object is still worth hitting.

DoUpdate consumes the list one waypoint at a time. When a waypoint is reached it is removed, and if any remain the missile turns to face the new first entry. That is the only thing that happens between legs. A target that vanishes halfway down therefore has no effect: the last entry still holds the place where it stood at launch, and the missile ends there.

Two things are needed: remembering the chosen Targetable, and a moment to check it. The moment after a waypoint is removed and before the missile turns is the natural one. A new leg is starting anyway, so a changed destination shows up as an ordinary turn instead of a swerve in the middle of a leg, and the existing LookAt then faces the corrected waypoint without further work. Checking every frame would react sooner, but it would call PossibleTargets continuously for every missile in the air, and that method probably builds a fresh list each time.

To decide whether the target is gone, I ask whether PossibleTargets still contains it. The launch code already relies on that method to say what may be aimed at, so using it again keeps one definition of a valid target. Testing the reference for null would only catch destroyed objects and would miss one that is still alive but no longer offered as a target. This does assume that the method gives a stable answer for a target that is still standing, which should be confirmed in the base class.

For the replacement I prefer the candidate nearest to the old aim point over another random pick. The missile is already on its way to that area, so the nearest one bends the path least, and the outcome can be predicted in a test. Distances are taken between aim points, which all have y at -2, so a tall or raised target is not penalised for its own height. A small AimPoint helper supplies that position both at launch and when re-aiming, so the two cannot drift apart.

Changing only the last entry would not be enough. The waypoint just before it is created by changing y alone to 8, so it sits straight above the target and the final dive is vertical. If the replacement is chosen early, that waypoint has to move too, or the missile would line up over the vacant spot and then cut across. So the entry before last takes the new x and z and keeps its own y. The other zigzag points stay as they are. This depends on the order after the reverse, and the comment there should say so.

Take targets at x 6, 10 and -12, all with z 0, and a missile that picks the one at 6. Its list ends with (6, 8, 0) and then (6, -2, 0). Suppose that target disappears during an early zigzag leg. Today both entries stay and the missile comes down at x 6. With the setting on, the next waypoint reached triggers the check, the squared distances are 16 and 324, and the target at x 10 wins. The list then ends with (10, 8, 0) and (10, -2, 0), so the dive is still vertical.

If the same target disappears only while the missile is approaching (6, 8, 0), a single entry is left when that point is removed. It becomes (10, -2, 0) and the dive slants by 4 units, which I accept because there is no waypoint left to shift. A target lost after the dive has begun is not replaced, since no further waypoint remains to trigger a check. When PossibleTargets comes back empty, the path is left untouched and the missile finishes where it was heading, which is gentler than making it vanish in mid-air.

The behaviour sits behind a public bool, retargetInFlight, that defaults to false. LevelScene obtains its missile through Missile<HomingMissile> with a fixed set of arguments, and that call keeps compiling and gets a missile with the setting off. In that state the check is skipped entirely, PossibleTargets is not called again in flight, and the launch still makes the same single random choice and produces the same aim point. Since missiles are pooled, the remembered target is overwritten whenever a new path is built, so a reused missile does not judge its new flight by an old target.

Tests should pin down the early loss with both final entries moved, the late loss with only the aim point moved, and a surviving target leaving the path alone. They should also cover an empty list of candidates and, most importantly, the setting left off with the target removed, where the missile must still come down on the position chosen at launch.

@@ -2,13 +2,19 @@
  * Builds a zigzag flight path for a pooled missile, from above the screen down to one randomly
  * chosen Targetable, then flies it one waypoint at a time. DoPoolResetAndStart scales speed and
  * damage by difficulty, fills _targets from the bottom up and reverses the list. DoUpdate steers
- * toward _targets[0] and removes it once the missile is within one unit.
+ * toward _targets[0] and removes it once the missile is within one unit. With retargetInFlight
+ * set, each removal also checks the chosen target and re-aims the end of the path if it is gone.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class HomingMissile : BasicMissile
 {
+	// When set, a missile whose target has gone switches to another one at its next waypoint.
+	// Off by default: the missile then keeps the path that was built at launch.
+	public bool retargetInFlight = false;
+
+	private Targetable _chosenTarget;
 	private List<Vector3> _targets;
 	private Vector3 _refVelocity;
 
@@ -45,11 +51,10 @@
 			DoDestroy();
 			return;
 		}
-		Targetable target = possibleTargets[Random.Range(0, possibleTargets.Count)];
+		_chosenTarget = possibleTargets[Random.Range(0, possibleTargets.Count)];
 		_targets = new List<Vector3>();
 
-		Vector3 targetPos = target.transform.position;
-		targetPos.y = -2;
+		Vector3 targetPos = AimPoint(_chosenTarget);
 		_targets.Add(targetPos);
 		// Only y changes here, so the first climbing waypoint keeps the target's own x.
 		targetPos.y = 8;
@@ -67,10 +72,53 @@
 		targetPos.y = CameraResizer.TopEdge;
 		transform.position = targetPos;
 
-		// After the reverse, index 0 is the waypoint nearest the spawn point and the last entry is
-		// the target at y -2.
+		// After the reverse, index 0 is the waypoint nearest the spawn point, the last entry is
+		// the target at y -2 and the entry before it sits straight above the target.
+		// RetargetIfLost relies on this order.
 		_targets.Reverse();
 		transform.LookAt(_targets[0]);
+	}
+
+	// Once the chosen target is no longer a possible one, aims at the candidate nearest to the old
+	// aim point instead. With no candidates left, the path stays as it is.
+	private void RetargetIfLost()
+	{
+		List<Targetable> possibleTargets = PossibleTargets();
+		if (possibleTargets.Count == 0 || possibleTargets.Contains(_chosenTarget))
+		{
+			return;
+		}
+
+		int last = _targets.Count - 1;
+		Vector3 oldAim = _targets[last];
+		Vector3 newAim = oldAim;
+		float nearest = Mathf.Infinity;
+		foreach (Targetable candidate in possibleTargets)
+		{
+			Vector3 point = AimPoint(candidate);
+			float distance = (point - oldAim).sqrMagnitude;
+			if (distance < nearest)
+			{
+				nearest = distance;
+				newAim = point;
+				_chosenTarget = candidate;
+			}
+		}
+
+		_targets[last] = newAim;
+		if (last > 0)
+		{
+			// The waypoint above the target moves along, so the final dive stays vertical.
+			newAim.y = _targets[last - 1].y;
+			_targets[last - 1] = newAim;
+		}
+	}
+
+	private static Vector3 AimPoint(Targetable target)
+	{
+		Vector3 point = target.transform.position;
+		point.y = -2;
+		return point;
 	}
 
 	protected override void DoUpdate()
@@ -89,6 +137,10 @@
 			_targets.RemoveAt(0);
 			if (_targets.Count > 0)
 			{
+				if (retargetInFlight)
+				{
+					RetargetIfLost();
+				}
 				transform.LookAt(_targets[0]);
 			}
 		}
